A bar chart item offers change notification, yet moving it to another date or X position, giving it a new Y value, or changing its fill or outline brush happens silently. Bound views keep showing the old bar. Each of these changes should be announced under its own property name, and only when the value really differs. A date change that moves the X position should announce both. A cloned item should no longer report its changes to whoever subscribed to the item it was copied from. The rectangle and the names may stay silent.

The class implements INotifyPropertyChanged, so a view that binds to an item relies on PropertyChanged to learn that something is different. XValue, YValue, YBrush and Outline are plain auto-properties, though, and the Date setter only stores its value and recalculates XValue. None of the five tells anyone. The header comment even says that only the selection state raises a notification, so the gap is built in rather than accidental in one setter.

The effect is worse than having no interface at all. WPF sees the interface and listens to PropertyChanged alone for such an object, so a binding to YValue reads the number once and then stays stale. An item whose YValue goes from 10 to 25 holds 25, but a bound label keeps showing 10 until something else forces it to read again. With the new lines the same assignment raises one event named YValue, and assigning 25 a second time raises nothing.

I want a backing field for each of the four auto-properties and one small private generic helper that compares, stores and raises. Writing the comparison out four times would work, but it invites a wrong field or a missing return in one of the copies. CallerMemberName has to be on the helper as well, and the helper has to pass the name on explicitly. Otherwise OnPropertyChanged would receive the helper's own name instead of the property's.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It matters for doubles: a gap in a series may well be stored as NaN, and NaN != NaN is true, so a plain operator would raise an event every time NaN replaces NaN. The default comparer goes through double.Equals, which treats the two as equal. For brushes it comes down to reference identity, so a different brush instance with the same colour still counts as a change. That costs one redundant event and misses nothing.

Date needs more care than the others because it drives XValue. If I sent it through the helper, the Date event would fire before XValue had moved, and a handler reading both would see a new date with an old position. So I store the date first, let the XValue assignment raise its own event, and raise Date last. Whichever event a handler reacts to, it finds both values already up to date.

Take a fresh item, whose XValue is 0, and set Date to 31 Dec 1899 at noon. Today XValue becomes 1.5 and no event goes out. Afterwards XValue still becomes 1.5, and two events follow, XValue and then Date. If the date were 30 Dec 1899 at midnight instead, the OLE Automation value would be 0, the position would not move, and only Date would be announced. Both outcomes fall out of comparing each value separately.

It is tempting to return early when the assigned date equals the stored one, but that would change a result. The comment there says XValue can be set directly without touching Date. Today, assigning the same date again puts XValue back to the date's position, and a caller may depend on that. I therefore always perform the XValue assignment and make only the Date event conditional. With the date above and XValue overridden to 2, assigning the same date again returns XValue to 1.5 and raises just the XValue event. The conversion keeps its place after the store, so a date that ToOADate rejects throws as it does now.

Clone has to be dealt with in the same step. MemberwiseClone copies the event's delegate field too, and the comment there admits that existing subscribers are shared. Once values and brushes notify, recolouring a copy would call every handler attached to the original, with the copy as sender. Those handlers asked about the original and would react to an item they never subscribed to. Clearing PropertyChanged on the copy before returning it solves that, while brushes, Tag and identifiers stay shared as before. Code that wants to watch a copy subscribes to it.

I leave Rectangle as it is. It is probably assigned during layout or drawing, and an event from there could prompt a handler to draw again, which sets it again. EntityName and DisplayEntityName also stay plain, since they say what the bar stands for and are probably filled in once when the item is built. The header comment needs to state where this line runs.

The remaining risk is a handler that never checks the property name and assumes every event is about selection. It would now run for value and brush changes too, so direct subscribers still have to be checked for that. Such handlers also run on whichever thread assigns the property. Plain readers see no difference: the tooltip code reads XValue, YValue, YBrush and Outline from an item, and those getters return what was last assigned.

A test should record the event names for each of the five setters, with a changed value and then the same value again, including NaN after NaN. It should also pin the XValue-then-Date order with both values already current inside the handler, the restored position when an unchanged date is reassigned, and a clone whose changes leave the original's handler uncalled.

@@ -1,9 +1,11 @@
 /*
  * A chart data point for a bar series holds a date or X position, a Y value, the brushes used to
- * draw it, its drawn rectangle, and entity and split-by names and identifiers. Its selection state
- * raises a property change notification, so bound views can react.
+ * draw it, its drawn rectangle, and entity and split-by names and identifiers. Changes to its date,
+ * X position, Y value, brushes and selection state raise property change notifications, so bound
+ * views can react. The rectangle, names and identifiers change silently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,10 +15,34 @@
 {
     public class BarSeriesItem : IEquatable<BarSeriesItem>, INotifyPropertyChanged
     {
-        public double XValue { get; set; }
-        public double YValue { get; set; }
-        public Brush YBrush { get; set; }
-        public Brush Outline { get; set; }
+        private double _xValue;
+        public double XValue
+        {
+            get { return _xValue; }
+            set { SetField(ref _xValue, value); }
+        }
+
+        private double _yValue;
+        public double YValue
+        {
+            get { return _yValue; }
+            set { SetField(ref _yValue, value); }
+        }
+
+        private Brush _yBrush;
+        public Brush YBrush
+        {
+            get { return _yBrush; }
+            set { SetField(ref _yBrush, value); }
+        }
+
+        private Brush _outline;
+        public Brush Outline
+        {
+            get { return _outline; }
+            set { SetField(ref _outline, value); }
+        }
+
         public Rect Rectangle { get; set; } // rect for the given item
         public string EntityName { get; set; }
         public string DisplayEntityName { get; set; }
@@ -31,10 +57,15 @@
             get { return _dateBackingField; }
             set
             {
+                bool dateChanged = _dateBackingField != value;
                 _dateBackingField = value;
                 // XValue follows Date as an OLE Automation date, e.g. 31 Dec 1899 at noon gives
                 // 1.5. Setting XValue directly leaves Date unchanged.
                 XValue = value.ToOADate();
+
+                // Date is announced last, so handlers of either event see both new values.
+                if (dateChanged)
+                    OnPropertyChanged();
             }
         }
 
@@ -81,12 +112,24 @@
 
         public BarSeriesItem Clone()
         {
-            // This is a shallow copy, so brushes, Tag and identifiers are shared, and so are
-            // existing PropertyChanged subscribers.
-            return this.MemberwiseClone() as BarSeriesItem;
+            // This is a shallow copy, so brushes, Tag and identifiers are shared. The subscribers
+            // are dropped, because they watch the original and not the copy.
+            var copy = (BarSeriesItem)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer treats NaN as equal to NaN, so a repeated NaN raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
